Once a skill reaches its level cap, its card still advertises a price and a "+50" or "+2" gain, as though another level were for sale. The player can save up mana for nothing. At the cap the buy button should read "MAX" in place of the price and show no gain. Below the cap, every label should stay as it is today.

SetText writes four labels: the level, the price, the gain and the description. The price is always GetCost() followed by the unit suffix, and the gain is always a fixed "+50" or "+2" with its unit, chosen by skillType. Nothing there compares the saved level with maxLevel, so a finished skill gets the same purchase offer as an unfinished one. GetCost returns the level itself, so the number displayed at the cap is the price of a level that cannot be bought.

Take a cap of 20 as an example. A skill0 card at level 20 currently shows "20 " plus the suffix, with "+50" plus the per-click unit as its gain. With the change it shows "MAX" and an empty gain. At level 3 the comparison fails, so the card still shows "3 " plus the suffix and the same "+50" text. For skill1 the only difference is the gain text, which is "+2" below the cap and empty at it.

The price and the gain both belong to the offer, while the level and the description tell the player what they already own. I therefore want the two offer labels decided together in one small helper, with SetText keeping the other two. I could instead let SetText fill everything as now and overwrite two labels at the end, but then it would first compose an offer it already knows is wrong. A condition inside each skill case would repeat the cap check and would still leave the price to be handled separately. Hiding the whole buy button is also possible, but a visible "MAX" explains why there is no price, and the button probably still answers a tap with its own message, which I don't want to take away.

The comparison should be "at least maxLevel" and not equality, because LevelUp applies no cap of its own and a level above it must not bring the offer back. Both labels have to be written on every pass in both states, so that a card whose level falls back below the cap regains its price and gain on the next redraw. An unknown skillType keeps its gain label untouched below the cap, as today. "MAX" stays untranslated, in line with the "Lv " prefix, which is also the same in every language. The description still has to show the current stat at the cap, since the skill remains usable there.

A test should pin down the step across the cap: one level below it shows the price and gain, and exactly at it shows "MAX" and an empty gain, for both skills. It should also confirm that the level and description texts are the same as before in each case. One thing to check in the scene is whether a currency icon sits beside the price, because it would look odd next to "MAX"; that would be a layout matter and not something for these labels.

@@ -201,20 +201,45 @@
         }
     }
 
-    public void SetText()
-    {
-        txt_level.text = "Lv " + DataMgr.Instance.main.Progress.SkillLevels[(int)skillType];
+    /// <summary>
+    /// Fills the buy button. Below maxLevel it shows the price and the gain of the next level. From
+    /// maxLevel on it shows "MAX" and no gain, because there is no further level to buy.
+    /// </summary>
+    void SetBuyText()
+    {
+        // This compares with "at least", because LevelUp itself does not stop at maxLevel.
+        if (DataMgr.Instance.main.Progress.SkillLevels[(int)skillType] >= maxLevel)
+        {
+            txt_cost.text = "MAX";
+            txt_reward.text = "";
+            return;
+        }
+
         // GetCost returns the level, so this shows the price of the next level.
         txt_cost.text = GetCost() + " " + UnitSuffixes.UnitCounterSuffixes[Localization.CurrentLanguageIndex];
         switch (skillType)
         {
             case SkillIndex.skill0:
                 txt_reward.text = "+50" + UnitLabels.PerClickUnits[Localization.CurrentLanguageIndex];
-                txt_description.text = SkillTexts.GoldPerClickLabels[Localization.CurrentLanguageIndex] + CALCULATED_STAT.ToString() + SkillTexts.MultiplierLabels[Localization.CurrentLanguageIndex];
                 break;
             case SkillIndex.skill1:
                 txt_reward.text = "+2" + SkillTexts.ClicksPerSecondLabels[Localization.CurrentLanguageIndex];
-
+                break;
+            default:
+                break;
+        }
+    }
+
+    public void SetText()
+    {
+        txt_level.text = "Lv " + DataMgr.Instance.main.Progress.SkillLevels[(int)skillType];
+        SetBuyText();
+        switch (skillType)
+        {
+            case SkillIndex.skill0:
+                txt_description.text = SkillTexts.GoldPerClickLabels[Localization.CurrentLanguageIndex] + CALCULATED_STAT.ToString() + SkillTexts.MultiplierLabels[Localization.CurrentLanguageIndex];
+                break;
+            case SkillIndex.skill1:
                 // Language indices 0 to 2 put the label before the number, and the others put the
                 // number first.
                 if (Localization.CurrentLanguageIndex == 0 || Localization.CurrentLanguageIndex == 1 || Localization.CurrentLanguageIndex == 2)
